A text box with this behavior attached ignores its mask. Setting InputMask or PromptChar has no effect and both read back empty, so a user can type or paste anything.

With a mask set, the box should show it on load, fitting any text it already holds. Typing, Space, Backspace, Delete and paste should respect it: refused characters are dropped, literals are stepped over, and the remaining characters keep their positions. A Provider supplied by the caller should drive the box in the same way. Boxes without either, and read-only boxes, must keep their normal editing. TextMaskFormat and OutputString are out of scope.

The behavior has the outline of a masked input box, but nothing in it acts. The loaded, text input, key down and pasting handlers have empty bodies, so every event falls through to the text box's own editing. The InputMask getter returns null and its setter discards the value, and PromptChar always returns the null character. A value assigned in markup probably goes straight to the dependency property and is stored there, but any code asking the behavior for its mask still gets null. That is the first thing to put right, because everything else needs the mask.

The helpers are equally inert. treatSelectedText returns true without looking at the selection, getNextCharacterPosition returns 0 for any start, and updateText, refreshText and setText do nothing. Their names describe a sensible division of work, so I fill them in and add only the few private methods they lack, instead of building a second structure next to them.

For the mask rules I rely on MaskedTextProvider, which the class already holds in maskedTextProvider. It knows which positions are editable, which are literals, and whether a character suits a position. Parsing the mask by hand would repeat that badly. The provider is created in the loaded handler, when both InputMask and PromptChar have normally been set, whatever order they were assigned in. Building it inside the InputMask setter would be weaker, because markup and bindings can store the value without going through that setter.

An unset PromptChar is the null character, which is no use as a visible placeholder. In that case I leave the provider's own default, the underscore, in place. If Provider already holds an instance I keep it and do not build another, so a caller with special culture or character settings gets those, and a second Loaded event does not throw the content away. With neither a mask nor a provider the handler returns early, and canEdit makes the other handlers return as well, so such a box edits as it does today.

The main design choice is between shifting and fixed positions. Removing a character and pulling the rest to the left is how a plain box behaves, but in a mask that mixes letters and digits the shifted characters may not fit, and the removal would then be refused. It would also move minutes into hours. I prefer fixed positions: a typed character replaces what stands at the next editable position, and a deleted one becomes the prompt character. Nothing else moves.

Take the mask 00/00 with an empty box. Today the box stays blank on load, typing 1, 2, x puts 12x in it, and no handler objects. Under the new code it shows __/__ on load. Typing 1 gives 1_/__ with the caret at 1, and typing 2 gives 12/__ with the caret at 3, since getNextCharacterPosition steps over the slash. Typing x changes nothing, and the event is still marked handled so the box cannot insert it. Backspace from position 3 searches backwards past the slash, clears position 1 and leaves 1_/__ with the caret at 1.

Pasting goes through the same insertText method as typing. Pasting 12/34 at the start of that box gives 12/34 both today and with the mask, but pasting 12-34 today leaves the dash in the text, while the new code drops it and gives 12/34. The loop passes the raw position to Replace and does not skip ahead first, because a literal in the pasted text has to meet the literal in the mask to be accepted as such. A refused character is skipped and the rest of the text is still tried. The paste command itself is always cancelled when the mask is active.

Selections need some care. If the selection were cleared first, a refused key would wipe out what the user had selected. So insertText places the characters first, returns if none was accepted, and only then clears what is left of the selection. With all of 12/34 selected, typing 9 gives 9_/__, while typing x leaves 12/34 alone. clearPositions asks IsEditPosition before each replacement, because replacing at a literal would otherwise move on to the next editable position and erase a character outside the range.

Space needs its own branch in the key down handler, since the text box handles that key before any text input event is raised. By default the provider treats a space as clearing the position, so it blanks one and moves on. Shift+Delete is the cut shortcut, so I leave it to the box. Control with Backspace or Delete removes one position and not a word, which seems acceptable in a short masked field.

The text can also change behind the provider's back, through a binding, a cut or an undo. updateText deals with that: before each change it compares the box's text with the provider's display string and, if they differ, loads the box's text into the provider and shows the result. After a cut the box can therefore look unmasked until the next key. Reacting to every text change would close that gap, but it would mean guarding against our own writes, which I do not think is worth it here.

Loading uses the same method, so the text in the box counts as the truth. A box that starts with 1234 shows 12/34. A box that starts with abc cannot fit the mask; Set refuses it, a newly built provider stays empty, and the box shows __/__. Likewise a supplied provider that already has content is emptied if the box is empty. From then on Text carries the literals and prompts, which anyone binding to it will notice.

OnDetaching has to change too. Its body is empty while OnAttached adds the pasting handler and, probably, the other three. That did no harm while the handlers were idle, but once they read AssociatedObject they would fail on a null reference after the behavior is detached. Removing all four handlers there is part of making them do real work.

Read-only boxes are checked explicitly. Assigning Text from code ignores IsReadOnly, so without the check in canEdit a key press could alter a box that the user is not supposed to edit. The mask is still displayed on load in that case. One thing still to check is a behavior attached to a box that has already loaded: the Loaded event has probably passed by then, so the mask would only be applied at the next load.

Tests should pin the 00/00 sequence with text and caret after each key, the refused character both with and without a selection, Backspace across the slash, and a paste with and without separators. They should also cover InputMask and PromptChar reading back what was set, a supplied Provider being kept, a box without a mask passing events through unhandled, a read-only box staying unchanged, and a detached box accepting keys without an exception. Dropping dragged text probably arrives through the pasting handler too, and is worth one manual check.

@@ -63,46 +63,145 @@
       
         private void associatedObjectOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            if (Provider == null)
+            {
+                if (string.IsNullOrEmpty(InputMask)) return;
+
+                Provider = new MaskedTextProvider(InputMask);
+                if (PromptChar != '\0') Provider.PromptChar = PromptChar;
+            }
+
+            updateText();
         }
 
         private void associatedObjectOnPreviewTextInput(object sender, TextCompositionEventArgs textCompositionEventArgs)
         {
+            if (!canEdit() || textCompositionEventArgs.Text.Length == 0) return;
+
+            insertText(textCompositionEventArgs.Text);
+            textCompositionEventArgs.Handled = true;
            
         }
 
         private void associatedObjectOnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
+            if (!canEdit()) return;
+
+            Key key = keyEventArgs.Key;
+            // Shift+Delete is the cut shortcut and stays with the box.
+            bool isDelete = key == Key.Delete && Keyboard.Modifiers != ModifierKeys.Shift;
+
+            // The box handles Space as a key, so it never reaches PreviewTextInput.
+            if (key == Key.Space) insertText(" ");
+            else if (key == Key.Back || isDelete) deleteText(isDelete);
+            else return;
+
+            keyEventArgs.Handled = true;
            
         }
 
         private void pasting(object sender, DataObjectPastingEventArgs dataObjectPastingEventArgs)
         {
+            if (!canEdit()) return;
+
+            string text = dataObjectPastingEventArgs.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            dataObjectPastingEventArgs.CancelCommand();
+            if (text != null) insertText(text);
           
 
         }
 
+        private bool canEdit()
+        {
+            return maskedTextProvider != null && !AssociatedObject.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Places the characters from the caret on, skipping those the mask refuses. A selection is
+        /// only cleared when at least one character was accepted.
+        /// </summary>
+        private void insertText(string text)
+        {
+            updateText();
+
+            int start = AssociatedObject.SelectionStart;
+            int selectionEnd = start + AssociatedObject.SelectionLength;
+            int position = start;
+            foreach (char character in text)
+            {
+                int usedPosition;
+                MaskedTextResultHint hint;
+                if (maskedTextProvider.Replace(character, position, out usedPosition, out hint))
+                    position = usedPosition + 1;
+            }
+
+            if (position == start) return;
+
+            clearPositions(position, selectionEnd);
+            refreshText(getNextCharacterPosition(position));
+        }
+
+        private void deleteText(bool forward)
+        {
+            updateText();
+            if (treatSelectedText()) return;
+
+            int start = AssociatedObject.SelectionStart;
+            int position = maskedTextProvider.FindEditPositionFrom(forward ? start : start - 1, forward);
+            if (position == MaskedTextProvider.InvalidIndex) return;
+
+            clearPositions(position, position + 1);
+            refreshText(position);
+        }
+
+        /// <summary>
+        /// Brings the provider in line with text that was changed outside the mask handling.
+        /// </summary>
         private void updateText()
         {
+            if (AssociatedObject.Text == maskedTextProvider.ToDisplayString()) return;
+
+            int position = AssociatedObject.SelectionStart;
+            maskedTextProvider.Set(AssociatedObject.Text);
+            refreshText(position);
            
         }
 
         private bool treatSelectedText()
         {
+            if (AssociatedObject.SelectionLength == 0) return false;
+
+            int start = AssociatedObject.SelectionStart;
+            clearPositions(start, start + AssociatedObject.SelectionLength);
+            refreshText(start);
             return true;
         }
 
+        private void clearPositions(int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                // Replacing at a literal would move on to the next editable position.
+                if (maskedTextProvider.IsEditPosition(i))
+                    maskedTextProvider.Replace(maskedTextProvider.PromptChar, i);
+            }
+        }
+
         private void refreshText(int position)
         {
+            setText(maskedTextProvider.ToDisplayString());
+            AssociatedObject.CaretIndex = position;
         }
 
         private void setText(string text)
         {
-
+            AssociatedObject.Text = text;
         }
 
         private int getNextCharacterPosition(int startPosition)
         {
-            return 0;
+            int position = maskedTextProvider.FindEditPositionFrom(startPosition, true);
+            return position == MaskedTextProvider.InvalidIndex ? startPosition : position;
         }
 
         /// <summary>
@@ -123,34 +222,38 @@
 
         protected override void OnDetaching()
         {
+            AssociatedObject.Loaded -= associatedObjectOnLoaded;
+            AssociatedObject.PreviewTextInput -= associatedObjectOnPreviewTextInput;
+            AssociatedObject.PreviewKeyDown -= associatedObjectOnPreviewKeyDown;
+            DataObject.RemovePastingHandler(AssociatedObject, pasting);
             
         }
 
         // Properties
         public string InputMask
         {
+            get { return (string)GetValue(InputMaskProperty); }
+            set { SetValue(InputMaskProperty, value); }
+        }
+
+        public char PromptChar
+        {
+            get { return (char)GetValue(PromptCharProperty); }
+            set { SetValue(PromptCharProperty, value); }
+        }
+
+        public TextMaskFormatType TextMaskFormat
+        {
+            get { return TextMaskFormatType.IncludePromptAndLiterals; }
+            set {  }
+        }
+
+        public string OutputString
+        {
             get { return null; }
             set {  }
         }
 
-        public char PromptChar
-        {
-            get { return '\0'; }
-            set {  }
-        }
-
-        public TextMaskFormatType TextMaskFormat
-        {
-            get { return TextMaskFormatType.IncludePromptAndLiterals; }
-            set {  }
-        }
-
-        public string OutputString
-        {
-            get { return null; }
-            set {  }
-        }
-
         /// <summary>
         /// Stores and returns the caller's provider instance itself; changes made through either
         /// reference affect the same object.
